Releasing or relocking stock for a bill does not keep stock and flow history in step. The stock update for a pair of RFID and material barcode also changes rows that belong to other bills, or that are not locked and unqualified. When several rows of the bill share the pair, only one of them gets a flow record. Each item should change only the bill's own eligible rows and leave one flow record for every such row, so the history explains every lock change. Reply codes and texts, and requests that repeat a pair, must keep working as today.

ErpUnlockStock takes pairs of RFID and material barcode for one bill. As the comment at the top of the file says, it checks them against the bill's locked, unqualified stock rows, so the matching side is already limited to the right rows. The trouble starts afterwards, when a match is turned into writes. The update and the flow record each work on a different set of rows, and neither set is the one that was matched.

The stock update filters on ContGrpBarCode and CLBarCode only. Bill and state play no part in it, and the comment beside it says so. Any row that carries the same pair gets the new ExecStateCode, even if it came in under another bill or is in a state that the check would never have accepted. The check answers whether this bill has such a row, and then the write reaches every bill that has one.

The flow record has the opposite fault. The code takes First() of the matches, maps that one row to a ptBillInvFlow and inserts it once. If the pair covers more than one row of the bill, all of them change state but only one leaves a trace. Anyone who later compares the flow table with the stock table finds rows whose lock state changed with nothing to explain it.

Take a request for bill B1 with RFID R1, barcode M1 and State "Normal". Suppose B1 has two locked, unqualified rows for that pair and bill B2 has one. Under the present lines all three rows become UnLockAllInv, and a single flow record is written, copied from the first B1 row. B2's stock is released although nobody asked for that, and two of the three changes have no record.

Under the new lines the same request changes the two B1 rows and writes two flow records, each mapped from its own row with its own id. The B2 row keeps its state because InDocsNo is now part of the update's condition. The reply is still one item with ResState "S" and an empty ResDesc, since the caller asked about one pair and not about rows.

The simplest repair would be to put the fixed state LockAllInv into the update's filter, next to the bill and the Unqualified state. That works for a request that names each pair once, but it fails when a pair is repeated. The matches come from a list held in memory for the whole request. If the first item says "Normal" and a later one says "Hold", the second update would look for LockAllInv rows that the first has just released. It would change nothing and still write a flow record claiming a lock.

I therefore filter on the state the matched rows are known to have at that moment. oldState is read from the first matched row, and after a commit every matched row in memory takes newState. All rows of a pair start out locked and are always moved together, so the first one speaks for the rest. With "Normal" followed by "Hold" for R1 and M1, the second item searches for UnLockAllInv, finds the rows and locks them again, so the stock ends locked, as it does today.

One corner remains. In that repeated case the second update could also meet a row of the same bill and pair that was already released before the request began. Such a row is not among the matched ones, so it would be relocked without a flow record. Selecting by row key would close this, but these lines show no key on ptBillInvnow, only an Id on the flow type. I prefer a condition built from columns that are certainly there to a guess about the model.

The in-memory state may only move after CommitTran. If an insert throws, the catch block rolls the transaction back and the rows in memory still hold the state that the database holds. A later item for the same pair then searches with the right oldState. Setting it earlier would make a retry within the same request miss its rows.

The transaction still covers one item, but now it holds the update and all of that item's flow inserts. If the second of two inserts fails, the first one and the stock change go back with it, and the item is reported as E with 放行失败. I do not widen it to the whole request, because the loop deliberately goes on after a failure and the reply can mix S and E. The flow objects are built before the try, where the mapping already sits today.

The target state depends only on item.State, so I work it out once and use it for both the update and the flow records. Today the same conditional is written twice, and the two copies could drift apart. The rule itself stays: only the exact string "Normal" gives UnLockAllInv and anything else gives LockAllInv. I also take one timestamp per item, so the stock rows and their flow records carry the same EditTime instead of values a moment apart.

The reply items are built in three near-identical blocks, each then passed through the mapper onto its own type, which probably contributes nothing. With the write path reshaped, a small private builder makes the three outcomes readable as one line each. The states, the texts and the order in the list stay as they are. A second private builder makes the flow record, so that the rule of one record per row sits in a single expression. Both are private, so the interface does not change.

A test should pin down the B1 and B2 case first: two B1 rows released, the B2 row untouched, two flow records and one S item. A row of B1 with the same pair but a qualified state should also stay as it was. Next comes the repeated pair, "Normal" then "Hold", which should end in LockAllInv with two S items and one flow record per row for each item. Last, a failing flow insert should leave the stock locked, no flow records for that item, and an E.

One limit is left alone. If another process changes a row between the read and the update, the update skips it while its flow record is still written. The present code overwrites the row in that situation, which is no better. Closing the gap would need the number of affected rows or a locking read, and the repository calls here ignore what the update returns. What it returns still has to be checked before anything is built on it.

@@ -2,8 +2,9 @@
  * Handles three request types for this partial service class: releasing or relocking stock rows
  * for a bill, a production offline request from a configured end device, and recording a
  * production stock-out. ErpUnlockStock checks each requested pair of RFID and material barcode
- * against the bill's locked, unqualified stock rows. For each match it updates the lock state and
- * writes a flow row in one transaction, and it reports S or E per item. ProductionStockOut
+ * against the bill's locked, unqualified stock rows. For each match it updates the lock state of
+ * the bill's own rows and writes one flow row per stock row in one transaction, and it reports
+ * S or E per item. ProductionStockOut
  * validates the request, stores a middle-table row, creates or refreshes the bill document, and
  * then calls ApplyProductionStockOut.
  */
@@ -60,72 +61,59 @@
             foreach (var item in reqDto.ListInfo)
             {
                 // An item matches only when the container group barcode equals RFID and the CL
-                // barcode equals MatBarCode; the first match is the template copied into the flow
-                // record.
-                if (lstItems.Where(p => p.ContGrpBarCode == item.RFID && p.CLBarCode == item.MatBarCode).Any())
-                {
-                    var pos = lstItems.Where(p => p.ContGrpBarCode == item.RFID && p.CLBarCode == item.MatBarCode).First();
-                    //插入流水记录
-                    var flow = _mapper.Map<ptBillInvFlow>(pos);
-                    flow.Id = GetId();
+                // barcode equals MatBarCode. One pair may cover several stock rows of the bill;
+                // all of them are changed, and each gets its own flow record.
+                var rows = lstItems.Where(p => p.ContGrpBarCode == item.RFID && p.CLBarCode == item.MatBarCode).ToList();
+                if (rows.Any())
+                {
                     // Only the exact string "Normal" unlocks; any other state, such as "normal" or
                     // "Hold", writes LockAllInv.
-                    flow.ExecStateCode = item.State == "Normal" ? InvLockState.UnLockAllInv.ToString() : InvLockState.LockAllInv.ToString();
-                    flow.EditTime = DateTime.Now;
-                    flow.AddTime = DateTime.Now;
+                    var newState = item.State == "Normal" ? InvLockState.UnLockAllInv.ToString() : InvLockState.LockAllInv.ToString();
+                    // The rows of a pair always change together, so the first one gives the current
+                    // state of all; an earlier item of this request may have changed it already.
+                    var oldState = rows.First().ExecStateCode;
+                    var now = DateTime.Now;
+                    var flows = rows.Select(p => BuildUnlockFlow(p, newState, now)).ToList();
 
                     try
                     {
-                        // The transaction covers one item. Its stock update filters on RFID and
-                        // material barcode only, not on bill or state, and then the flow insert
-                        // runs. An exception rolls both back, the item gets E with 放行失败, and the
-                        // loop goes on to the next item.
+                        // The transaction covers one item. Its stock update is limited to this bill,
+                        // the Unqualified state and the lock state the matched rows have now, and
+                        // then one flow insert runs per row. An exception rolls all of it back, the
+                        // item gets E with 放行失败, and the loop goes on to the next item.
                         _db.BeginTran();
                         //更新库存状态
-                        _ptbillInvnow.UpdateSetColumnsTrue(p => new ptBillInvnow() { ExecStateCode = item.State == "Normal" ? InvLockState.UnLockAllInv.ToString() : InvLockState.LockAllInv.ToString(), EditTime = DateTime.Now },
-                       p => p.ContGrpBarCode == item.RFID && p.CLBarCode == item.MatBarCode);
+                        _ptbillInvnow.UpdateSetColumnsTrue(p => new ptBillInvnow() { ExecStateCode = newState, EditTime = now },
+                       p => p.InDocsNo == reqDto.BillCode && p.InvStateCode == InvState.Unqualified.ToString() && p.ExecStateCode == oldState
+                            && p.ContGrpBarCode == item.RFID && p.CLBarCode == item.MatBarCode);
 
                         //插入流水记录
-                        _ptBillInvFlow.Insert(flow);
+                        foreach (var flow in flows)
+                        {
+                            _ptBillInvFlow.Insert(flow);
+                        }
                         _db.CommitTran();
 
-                        var item1 = new ErpUnlockStockResponseItem()
-                        {
-                            RFID = item.RFID,
-                            MatBarCode = item.MatBarCode,
-                            ResState = "S",
-                            ResDesc = ""
-                        };
+                        // Keep the rows in memory in step with the database, so that a later item
+                        // with the same pair finds them again.
+                        rows.ForEach(p => p.ExecStateCode = newState);
+
                         // Success items carry ResState "S" and an empty ResDesc; they are added in
                         // request order, with failures kept in the same list.
-                        response.ListInfo.Add(_mapper.Map<ErpUnlockStockResponseItem>(item1));
+                        response.ListInfo.Add(BuildUnlockResult(item.RFID, item.MatBarCode, "S", ""));
                     }
                     catch (Exception)
                     {
                         _db.RollbackTran();
 
-                        var item2 = new ErpUnlockStockResponseItem()
-                        {
-                            RFID = item.RFID,
-                            MatBarCode = item.MatBarCode,
-                            ResState = "E",
-                            ResDesc = "放行失败"
-                        };
-                        response.ListInfo.Add(_mapper.Map<ErpUnlockStockResponseItem>(item2));
+                        response.ListInfo.Add(BuildUnlockResult(item.RFID, item.MatBarCode, "E", "放行失败"));
                     }
                 }
                 else
                 {
-                    var item3 = new ErpUnlockStockResponseItem()
-                    {
-                        RFID = item.RFID,
-                        MatBarCode = item.MatBarCode,
-                        ResState = "E",
-                        ResDesc = "未找到该RFID条码"
-                    };
                     // Unmatched items are reported as E without touching the database, so a
                     // request may return a mix of S and E items.
-                    response.ListInfo.Add(_mapper.Map<ErpUnlockStockResponseItem>(item3));
+                    response.ListInfo.Add(BuildUnlockResult(item.RFID, item.MatBarCode, "E", "未找到该RFID条码"));
                 }
             }
 
@@ -133,6 +121,33 @@
         }
 
 
+
+        /// <summary>
+        /// 由库存明细生成放行流水
+        /// </summary>
+        private ptBillInvFlow BuildUnlockFlow(ptBillInvnow row, string execStateCode, DateTime time)
+        {
+            var flow = _mapper.Map<ptBillInvFlow>(row);
+            flow.Id = GetId();
+            flow.ExecStateCode = execStateCode;
+            flow.EditTime = time;
+            flow.AddTime = time;
+            return flow;
+        }
+
+        /// <summary>
+        /// 生成放行结果明细
+        /// </summary>
+        private static ErpUnlockStockResponseItem BuildUnlockResult(string rfid, string matBarCode, string resState, string resDesc)
+        {
+            return new ErpUnlockStockResponseItem()
+            {
+                RFID = rfid,
+                MatBarCode = matBarCode,
+                ResState = resState,
+                ResDesc = resDesc
+            };
+        }
 
         /// <summary>
         /// Wcs生产下线请求
